When a translation file lacks a msgid, or has an empty msgstr for it, the game shows the raw resource id on screen, such as "res_loading" or "res_itemdayleft". The same happens for every string if the file for the detected language cannot be loaded at all. Untranslated strings should appear in English instead, because English is the language every key is written for. Raw ids should only appear when no file has the key at all. Passing a null name to LoadLanguage should still make every key come back unchanged.

Today GetText escapes real newlines, looks the key up in the single static textTable, and returns the translation if there is one and it is not empty. Otherwise it returns key0 as it was passed. The callers pass resource identifiers rather than English sentences: "res_noask", "res_message_trainingfinish", "res_loading", "about" and "app_name". Falling back to the key therefore puts an internal name in front of the player. The comment "An empty translation falls back to the original key" describes exactly that.

The weakness is that there is only one table. A translation file only has to miss one msgid, which is easy when strings are added to the English file first. Then that label shows its id in every language except English. A second case makes it worse. LoadLanguage returns false without touching textTable when Resources.Load finds no asset. On the very first load textTable is still null, so every GetText call returns its key. That would happen, for example, if the country picked a regional variant for which no file is shipped.

The wanted behaviour is a second, English table that GetText consults when the current table has no usable entry. The order becomes: current language, then English, then the key itself. The file name is the one Awake already builds for English, "string-" plus "en", so I keep it as a private constant FallbackFilename with the value "string-en". No new resource is needed.

To read two files I need the parsing loop in a reusable form. At the moment it sits inline in LoadLanguage and writes straight into textTable, clearing it first. I am moving it into a private static ReadTable(filename). It returns a fresh Hashtable, or null when the asset is missing. The loop keeps its msgid/msgstr handling, the flush at end of input and the flush on any other line. The only difference is that it adds to a local table and ends with "return table" instead of closing LoadLanguage with "return true".

LoadLanguage then does three things. A null name clears both textTable and fallbackTable, so the documented promise still holds: after LoadLanguage(null), GetText returns every key unchanged. Otherwise it fills fallbackTable if it is still null. This happens before the chosen file is read, so a missing language file still leaves English available. Finally it reads the chosen file. If ReadTable gives null, it returns false and leaves the previous textTable in place, as the existing comment says. If not, it assigns the new table and returns true.

I considered keeping the Clear-and-refill approach on textTable. Building a new table and swapping it in is simpler, and it has one small side effect worth stating. If a file contains the same msgid twice, Hashtable.Add still throws, as the comment in the loop says. Before, the throw left textTable cleared and half filled. Now it leaves the previous table untouched, because the assignment never happens. That is no worse for any caller, and the exception itself still surfaces as before.

I also considered loading English lazily inside GetText, the first time a key misses. That would put resource loading into a method that runs for every label. It would also leave no clear answer for the null case. Loading it in LoadLanguage keeps all file access in one place, and the singleton already routes the first load through there. The Instance getter calls LoadLanguage(_filename) right after AddComponent has run Awake. I am updating the comment there to say that the new instance loads the English fallback too. The recursion is harmless as before: LoadLanguage calls GetInstance, but instance is already assigned by then.

GetText becomes two lookups through a small private helper, Lookup(table, key). It returns the non-empty string stored for the key, or null when the table is null, lacks the key, or holds an empty value. GetText asks textTable first and fallbackTable second. It applies the "\\n" to newline replacement to whichever value it gets, and returns key0 only if both give null. The "val.Length > 0" test moves into Lookup. An empty msgstr in the current language now falls through to English rather than straight to the key, which is the point of the change.

Take a Spanish system language with a country other than "ES". Awake picks "es-r419", and LoadLanguage reads "Languages/string-es-r419". Suppose that file has no msgid "res_itemdayleft". Today GetText("res_itemdayleft") returns "res_itemdayleft". The caller's Replace("%1s", ...) finds nothing to replace, so the label literally reads "res_itemdayleft". With the fallback, the lookup misses in textTable, hits in fallbackTable, and returns the English msgstr. The caller's "%1s" substitution then works as intended.

A second example is a key with a newline. GetText("a\nb") looks up "a\\nb". If the current table has it with an empty msgstr, today the result is "a\nb", the key. Now English is tried next. If the English file has a non-empty msgstr for "a\\nb", its "\\n" sequences are turned into real newlines before it is returned. If neither file has it, key0 comes back unchanged, newline and all, as today.

For English users nothing visible changes. textTable and fallbackTable are both read from "string-en", so a miss in one is a miss in the other. The only cost is parsing the same file twice at startup. I accept that rather than sharing one Hashtable between both fields, which would make later loads harder to reason about. GetLang is untouched. It still reports Instance.lang, so the font sizing that switches on the language code keeps working. Code that sets lang directly on the instance, as a test does with "ru", is also unaffected, since nothing here but GetLang reads lang after Awake.

There are a few edge cases. If the English file itself is missing, fallbackTable stays null. Lookup treats a null table as a miss, so behaviour degrades to today's. The next LoadLanguage call will try to read English again, because the field is still null. If the English file has a duplicate msgid, ReadTable now throws for every language rather than only for English. That is a reason to keep that file clean, and it is probably already clean, since it is the one the game runs with by default. After LoadLanguage(null) followed by LoadLanguage of a real name, the English table is reloaded, because null cleared it.

I am also updating the header comment, which currently says only that one file is loaded into a static table. It now mentions that the English file is loaded as a fallback and what that means for missing or empty entries. The comment above the null check changes from "clears the table" to "clears both tables". The comment in GetText about empty translations is replaced, because it would otherwise be false.

A test should pin down four things. First, with a language table that lacks a key present in the English table, GetText returns the English value with its newlines restored. Second, an empty msgstr in the language table falls through to English. Third, a key absent from both tables comes back exactly as passed. Fourth, after LoadLanguage(null), GetText returns every key unchanged even though English had been loaded, and LoadLanguage of a missing asset still returns false and keeps the previous translations.

@@ -1,6 +1,8 @@
 /*
  * Picks a language code from the system language and the country, then loads a msgid/msgstr text
- * file from Resources/Languages into a static table that GetText reads. Awake only records the
+ * file from Resources/Languages into a static table that GetText reads. The English file is also
+ * loaded into a fallback table, so a key that the chosen language lacks, or leaves empty, is shown
+ * in English rather than as its raw msgid. Awake only records the
  * file name. The table is filled when the Instance property first builds its own singleton on a
  * new GameObject, which happens on the first call to GetText, GetLang or GetInstance.
  */
@@ -117,6 +119,9 @@
 	
 	private static TextManager instance;
 	private static Hashtable textTable;
+	// English strings, consulted when the current table has no usable entry for a key.
+	private static Hashtable fallbackTable;
+	private const string FallbackFilename = "string-en";
 
 	// singleton
 	private static TextManager Instance
@@ -128,7 +133,7 @@
 				GameObject go = new GameObject("Default TextManager");
 				instance = (TextManager)go.AddComponent(typeof(TextManager));
 				// AddComponent runs the new component's Awake first, which sets _filename, so a
-				// new instance loads the detected language.
+				// new instance loads the detected language and the English fallback.
 				if (_filename != string.Empty)
 				{
 					LoadLanguage(_filename);
@@ -147,29 +152,42 @@
 	{
 		_filename = filename;
 		GetInstance();		
-		// A null name clears the table, so GetText then returns every key unchanged.
+		// A null name clears both tables, so GetText then returns every key unchanged.
 		if (filename == null)
 		{
 			textTable = null;
+			fallbackTable = null;
 			return false;
 		}
 
+		// The English table is read once and kept, even when the chosen file is missing, so a
+		// language without its own file still shows English text.
+		if (fallbackTable == null)
+		{
+			fallbackTable = ReadTable(FallbackFilename);
+		}
+
+		Hashtable loaded = ReadTable(filename);
+		if (loaded == null)
+		{
+			// A missing asset leaves the previous table in place.
+			return false;
+		}
+		textTable = loaded;
+		return true;
+	}
+
+	// Reads Languages/<filename> into a new table, or returns null if there is no such asset.
+	private static Hashtable ReadTable(string filename)
+	{
 		string filepath = "Languages/" + filename;
 		TextAsset textFile = (TextAsset)Resources.Load(filepath, typeof(TextAsset));
 		if (textFile == null)
 		{
-			// A missing asset leaves the previous table in place.
-			return false;
-		}
-
-		if (textTable == null)
-		{
-			textTable = new Hashtable();
-		}
-		else
-		{
-			textTable.Clear();
-		}
+			return null;
+		}
+
+		Hashtable table = new Hashtable();
 
 		StringReader reader = new StringReader(textFile.text);
 		string key = null;
@@ -181,7 +199,7 @@
 			{
 				// At end of input the last pending pair is stored, because no later line will
 				// flush it.
-				if (key != null && val != null) textTable.Add(key, val);
+				if (key != null && val != null) table.Add(key, val);
 				break;
 			}
 			else if (line.StartsWith("msgid \""))
@@ -197,12 +215,12 @@
 			{
 				// Any other line, such as a blank one, closes a complete pair. Hashtable.Add
 				// throws if the same msgid appears twice.
-				textTable.Add(key, val);
+				table.Add(key, val);
 				val = key = null;
 			}
 		}
 		reader.Close();
-		return true;
+		return table;
 	}
 
 	public static string GetText(string key0)
@@ -211,15 +229,31 @@
 		// lookup and restored in the result.
 		string key = key0.Replace("\n", "\\n");
 		GetInstance();
-		if (key != null && textTable != null && textTable.ContainsKey(key))
-		{
-			string val = (string)textTable[key];
-			// An empty translation falls back to the original key.
+		string val = Lookup(textTable, key);
+		if (val == null)
+		{
+			// A key that the current language lacks, or leaves empty, is shown in English.
+			val = Lookup(fallbackTable, key);
+		}
+		if (val != null)
+		{
+			return val.Replace("\\n", "\n");
+		}
+		// With no usable entry in either table the original key comes back.
+		return key0;
+	}
+
+	// Returns the non-empty translation stored for key in table, or null if there is none.
+	private static string Lookup(Hashtable table, string key)
+	{
+		if (key != null && table != null && table.ContainsKey(key))
+		{
+			string val = (string)table[key];
 			if (val.Length > 0)
 			{
-				return val.Replace("\\n", "\n");
-			}
-		}
-		return key0;
+				return val;
+			}
+		}
+		return null;
 	}
 }
